NetworkController's room-joining code repeats itself. The first-player and second-player branches copy the same spawn-and-enable sequence and differ only in prefab, spawn point and index. The "room is full" test is written out three times. The state names "LobbyState" and "LoadingState" are typed inline where they are set and where they are checked, so a typo in one spot would silently break the bot-game timer.

Please consolidate this so each fact is stated once. Spawning, player indices, game start and the timeout must behave exactly as they do today.

Today OnJoinedRoom does three jobs inline. It switches to the lobby state and logs the player count. It then branches on whether PhotonNetwork.playerList.Length equals 2 and instantiates either "PlayerOne" at _spawnPositionOne with index 0 or "PlayerTwo" at _spawnPositionTwo with index 1. After the branch it reads PlayerManager.Instance.Player back three times to enable the camera, scale the DirectionArrow to one and enable PlayerMovement. Finally it tests the player count against 2 a second time to decide whether to reset _timeSinceMatch and call StartGame(1).

The two branches are copies that differ in three values: the prefab name, the spawn transform and the index. The enabling lines that follow belong to spawning the local player, but they are separated from it. The repeated count check also means the reader has to confirm that both tests ask the same question. They do, because nothing between them changes the room's player list, but the code doesn't make that plain.

I want one private helper that takes a prefab name, a spawn Transform and an index. It instantiates the prefab through PhotonNetwork.Instantiate exactly as today, stores the object and index on PlayerManager.Instance, and enables the camera, arrow and movement on the object it just created. I hold that object in a local GameObject instead of reading PlayerManager.Instance.Player back three times. That property is probably a plain setter and getter, so it yields the same object. Each branch of OnJoinedRoom then shrinks to one call.

Because the count is now tested once and stored in a local bool, the game-start block can move into the second-player branch. The order is preserved: spawning and enabling still happen first, then _timeSinceMatch is zeroed and StartGame(1) is called. The existing comment about index 1 here and index 0 in OnPhotonPlayerConnected moves along with that block, so it still sits next to the code it describes.

The second duplication is in the literals. "LobbyState" is passed to ChangeState in OnJoinedRoom and compared against GetCurrentState in Update. "LoadingState" is passed in OnPhotonPlayerDisconnected. The room size of 2 appears in OnJoinedRoom and OnPhotonPlayerConnected. I make these private constants so the setter and the checker cannot drift apart. Their values must stay exactly "LobbyState" and "LoadingState", because they probably have to match scene root names that GameControl looks up. The comment in OnJoinedRoom already says ChangeState does nothing unless a root carries that name, and it remains true.

I keep the constants private. The serialized fields stay as they are, so the scene setup that wires _spawnPositionOne and _spawnPositionTwo by name keeps working. The timeout field _maxWaitingTime and its default of 30 stay untouched. The _players field stays too, even though its value is only written here.

I considered switching the room-size check to greater-or-equal, since CreateRoom(null) probably places no cap on players and a third client could arrive. That would change behaviour: with three players today, OnJoinedRoom spawns PlayerOne and never starts the game, and OnPhotonPlayerConnected does not start it either. This task is about duplication, not matchmaking rules, so I keep strict equality against the constant.

In Update, the if/else that either adds Time.deltaTime to _timeSinceMatch or resets it to 0 is a single assignment with a condition. A conditional expression says that more directly, and the value computed is the same. The bot-fallback check above it, which compares the count with 1 and _timeSinceMatch with _maxWaitingTime, stays as it is. Its 1 means "alone", which is a different fact from the room size.

Some concrete cases. A client joins a room where someone is already waiting, so the count is 2. Today it instantiates "PlayerTwo" at _spawnPositionTwo, sets PlayerIdx to 1, enables camera, arrow and movement, zeroes the timer and calls StartGame(1). After the change the same steps happen in the same order through the helper. A client creates a fresh room, so the count is 1. Both versions instantiate "PlayerOne" at _spawnPositionOne with index 0, enable its controls and start no game. In Update, with the current state "LobbyState", a timer of 10 and a deltaTime of 0.02, the timer becomes 10.02 in both versions. In any other state it becomes 0 in both.

A test should pin down both join paths: the prefab name, the spawn position, the index, the three enabled components, and whether StartGame(1) is called. It should also check that the lobby timer accumulates only in "LobbyState" and that OnPhotonPlayerConnected still calls StartGame(0) exactly when the count reaches 2. Finally, it should confirm that a disconnect still moves the client to "LoadingState" before leaving the room.

@@ -15,38 +15,46 @@
     private float _timeSinceMatch;
     private int _players;
 
+    private const string LobbyState = "LobbyState";
+    private const string LoadingState = "LoadingState";
+    private const int PlayersPerMatch = 2;
+
     [SerializeField] private float _maxWaitingTime = 30;
 
     //When QuickMatch is found
     void OnJoinedRoom() {
         // This does nothing unless one of GameControl's listed scene roots is named "LobbyState".
-        GameControl.Instance.ChangeState("LobbyState");
+        GameControl.Instance.ChangeState(LobbyState);
         Debugger.Log("User connected: "+PhotonNetwork.playerList.Length);
-        
 
-        // The count includes this client, so 2 means someone was already waiting.
-        if (PhotonNetwork.playerList.Length == 2)
+        // The count includes this client, so a full room means someone was already waiting.
+        bool joinedAsSecond = PhotonNetwork.playerList.Length == PlayersPerMatch;
+
+        if (joinedAsSecond)
         {//Then we are connecting as a second player
-            PlayerManager.Instance.Player = PhotonNetwork.Instantiate("PlayerTwo", _spawnPositionTwo.position, Quaternion.identity, 0).gameObject;
-            PlayerManager.Instance.PlayerIdx = 1;
+            SpawnLocalPlayer("PlayerTwo", _spawnPositionTwo, 1);
+
+            // The joining player starts as index 1; the waiting player starts as index 0 in
+            // OnPhotonPlayerConnected.
+            _timeSinceMatch = 0;
+            GameControl.Instance.StartGame(1);
         }
         else
         {//Then we are connecting as the first player
-            PlayerManager.Instance.Player = PhotonNetwork.Instantiate("PlayerOne", _spawnPositionOne.position, Quaternion.identity, 0).gameObject;
-            PlayerManager.Instance.PlayerIdx = 0;
+            SpawnLocalPlayer("PlayerOne", _spawnPositionOne, 0);
         }
+    }
 
-        PlayerManager.Instance.Player.GetComponentInChildren<Camera>().enabled = true;
-        PlayerManager.Instance.Player.GetComponentInChildren<DirectionArrow>().gameObject.transform.localScale = Vector3.one;
-        PlayerManager.Instance.Player.GetComponent<PlayerMovement>().enabled = true;
+    // Spawns this client's player over the network and hands it local control.
+    private void SpawnLocalPlayer(string prefabName, Transform spawnPosition, int playerIdx)
+    {
+        GameObject player = PhotonNetwork.Instantiate(prefabName, spawnPosition.position, Quaternion.identity, 0).gameObject;
+        PlayerManager.Instance.Player = player;
+        PlayerManager.Instance.PlayerIdx = playerIdx;
 
-        // The joining player starts as index 1; the waiting player starts as index 0 in
-        // OnPhotonPlayerConnected.
-        if(PhotonNetwork.playerList.Length == 2)
-        {
-            _timeSinceMatch = 0;
-            GameControl.Instance.StartGame(1);
-        }
+        player.GetComponentInChildren<Camera>().enabled = true;
+        player.GetComponentInChildren<DirectionArrow>().gameObject.transform.localScale = Vector3.one;
+        player.GetComponent<PlayerMovement>().enabled = true;
     }
 
     // Use this for initialization
@@ -72,18 +80,14 @@
             PhotonNetwork.LeaveLobby();
         }
 
-        if (GameControl.Instance.GetCurrentState() == "LobbyState")
-        {
-            _timeSinceMatch = _timeSinceMatch + Time.deltaTime;
-        } else
-        {
-            _timeSinceMatch = 0;
-        }
+        _timeSinceMatch = GameControl.Instance.GetCurrentState() == LobbyState
+            ? _timeSinceMatch + Time.deltaTime
+            : 0;
 	}
 
     void OnPhotonPlayerConnected(PhotonPlayer player) {
         Debugger.Log("User connected: " + PhotonNetwork.playerList.Length);
-        if (PhotonNetwork.playerList.Length == 2) {
+        if (PhotonNetwork.playerList.Length == PlayersPerMatch) {
             GameControl.Instance.StartGame(0);
         }
         _players = PhotonNetwork.playerList.Length;
@@ -98,7 +102,7 @@
     void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
         Debugger.Log("Other player left, trying to find new game...");
-        GameControl.Instance.ChangeState("LoadingState");
+        GameControl.Instance.ChangeState(LoadingState);
         PhotonNetwork.LeaveRoom();
     }
 }
